The migration tests only ever import packages that hold one object per class: each import takes the object at position 0 and nothing further. A package with several objects of the same class is never read back, nor is an import that picks only some of what a package holds, so mix-ups between such objects would go unnoticed. Cover both cases. The export and import call order is also written out separately in most of these tests; spell it out once for the ordinary object packages, so new cases stay short. Keep every existing check.

The import side of these tests has one habit in common: it asks the package for the object at index 0 of a class and stops there. The broad test loops over its rows, asserts that GetObjectCount gives 1 for each row's class, and adds the result of RetrieveObjectFromImportPackage(0, ...) to that row's list. The job helper does the same with a single list, minus the count assertion, and so does the remote portlet test. The index argument is therefore always the same value, and the lists handed to PerformImport always hold one element.

That leaves a real hole. A package is a container addressed by class and position, and the interesting mistakes in such a container show up with the second object of a class: a position that is ignored, a count that stops early, or state from one object landing on its neighbour. None of those can show while each class contributes one object.

The broad test cannot simply be widened by adding a second operation to its rows. With two rows of the operation class, its loop would compare the expected 1 with a count that should be 2 and fail at once. If I relaxed that comparison, it would still fetch index 0 for both rows, so the same object would go into two lists and the other would never be retrieved. The shape of that loop assumes one object per class, so the new coverage needs its own cases.

The second need is how much has to be written per case. Opening the manager, InitializeForExport, ExportObject fed into StoreObjectInExportPackage, and EndExport appear in the broad test, in the job helper and in the portlet test. The matching import sequence appears in the same three scenarios. Two more cases in that style would mean two more copies, and any slip in the order inside a copy would look like a portal fault.

So I put the order into a few small static helpers. StartExport opens a manager, initializes it and stores every {class ID, object ID} row it gets. Export calls it and ends the export. StartImport opens a manager on an existing package. RetrieveAll checks the count and collects every position of one class. FinishImport performs the import with the same four flags used today, false, true, false, false, then ends it and deletes the package file.

I split export and import into a start and a finish because the broad test does extra work in between. It writes a user data item after the objects are stored and before EndExport, and it reads that item after InitializeForImport and before any object is retrieved. A single helper for the whole trip would need parameters for that, or would push the check out. With the manager returned while it is still open, both calls stay exactly where they are in the sequence.

RetrieveAll takes the expected count instead of reading it from the package and trusting it. If it looped up to whatever GetObjectCount returns, a package that lost an object would only fail later, on a description, or not at all. Passing 1 from the broad test keeps its present assertion for each class. The job and portlet imports, which make no such check today, gain it with the value 1, which fits packages into which exactly one job or one portlet is stored.

The first new case stores three operations described "exported 0", "exported 1" and "exported 2", exports them together, and then describes all three as "changed". After the import it expects each operation to read its own numbered text again. The numbering matters: if all three said "exported", an import that wrote the first operation's state over the others would pass. With numbers, the operation at i = 1 reading "exported 0" fails the comparison directly.

The second new case is about selection. PerformImport receives lists of retrieved objects, which only makes sense if what is not listed is left alone, and I am fairly confident that is the contract, though this case is what will confirm it. Two operations go into one package, and only the object at index 1 is put into the list. One operation should get its exported description back and the other should still say "changed".

I deliberately do not say which of the two comes back. Whether positions in the package follow the order in which objects are stored is probably true, but nothing here promises it, and a test should not freeze an accident. So the check walks both operations, counts those that read their own numbered text, requires any other to read "changed", and finally requires the count to be 1. If the package returns them in stored order, ops[0] reads "changed" and ops[1] reads "exported 1"; in the reverse order the texts are "exported 0" and "changed", and both outcomes pass. Importing both gives a count of 2, and importing neither gives 0, so both faults are caught.

Using index 1 rather than 0 in that case is also deliberate. It is the position no current test asks for on its own, so a retrieval that fails past the first object breaks here even though the list itself is short. The case asserts the count of 2 beforehand, so a missing second object is reported as a wrong count and not as an obscure failure in the retrieval.

A few lifetimes need care. FinishImport deletes the package file only after EndImport, as the broad test and the job helper do now. For the portlet test this is new: its package sits in the temporary data directory and today goes away with it. Deleting it a little earlier changes nothing for the test, because the recursive directory delete works just as well without that file. The import manager itself remains usable afterwards, which the broad test relies on for its UUID queries and the job helper relies on by returning it.

On the C# side, the row parameter is a params int[][], so the broad test can pass its whole table while the job and portlet scenarios pass a single int[] that the compiler wraps. The same applies to the params XPArrayList[] on FinishImport: the broad test hands over its array of lists and the others one list each. PerformImport therefore still receives an XPArrayList array, just as it does today. The job helper still fills its out parameter for the path before exporting.

I leave the web service migration test with its own sequence. It stores a remote data item instead of exported objects and calls ImportMigrationWebServices in place of PerformImport, so bending the helpers around it would only obscure them. Both new cases delete their operations at the end, as the job tests do with their jobs, so repeated runs do not pile up numbered operations in the portal.

@@ -65,6 +65,50 @@
 		{
 			object o = classID == PT_CLASSIDS.PT_ADMIN_FOLDER_ID ? admin.GetAdminCatalog().OpenAdminFolder(id, false) : admin.GetObjectManagers(classID).Open(id, false);
 			return ((IPTLocalizable)o).GetDescription();
+		}
+
+		private static string PackagePath() { return Path.Combine(Path.GetTempPath(), Unique("package") + ".xml"); }
+
+		// Stores the objects, rows of {class ID, object ID}, in a new package. The manager comes
+		// back before EndExport, so a test can still write other items into the package.
+		private static IPTMigrationManager StartExport(IPTSession admin, string package, params int[][] objects)
+		{
+			IPTMigrationManager export = (IPTMigrationManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_MIGRATIONMANAGER, false);
+			export.InitializeForExport(package);
+			// Each ExportObject result only reaches the file through StoreObjectInExportPackage.
+			foreach (int[] o in objects)
+				export.StoreObjectInExportPackage(export.ExportObject(o[0], o[1], PortalObjectsFactory.CreatePropertyBag()));
+			return export;
+		}
+
+		private static void Export(IPTSession admin, string package, params int[][] objects)
+		{
+			StartExport(admin, package, objects).EndExport();
+		}
+
+		private static IPTMigrationManager StartImport(IPTSession admin, string package)
+		{
+			IPTMigrationManager import = (IPTMigrationManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_MIGRATIONMANAGER, false);
+			import.InitializeForImport(package);
+			return import;
+		}
+
+		// Every object of one class in the package, which must hold exactly count of them.
+		private static XPArrayList RetrieveAll(IPTMigrationManager import, int classID, int count)
+		{
+			Assert.Equal(count, import.GetObjectCount(classID));
+			XPArrayList list = new XPArrayList();
+			for (int i = 0; i < count; i++)
+				list.Add(import.RetrieveObjectFromImportPackage(i, classID));
+			return list;
+		}
+
+		// Imports the retrieved objects, one list per class, and deletes the package file.
+		private static void FinishImport(IPTMigrationManager import, string package, params XPArrayList[] lists)
+		{
+			import.PerformImport(lists, false, true, false, false);
+			import.EndImport();
+			File.Delete(package);
 		}
 
 		[Fact]
@@ -106,13 +150,8 @@
 				if (o[0] != PT_CLASSIDS.PT_GLOBALOBJECT_ID)
 					SetDescription(admin, o[0], o[1], "exported");
 
-			string package = Path.Combine(Path.GetTempPath(), Unique("package") + ".xml");
-			IPTMigrationManager export = (IPTMigrationManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_MIGRATIONMANAGER, false);
-			// The package is written to this file, and each ExportObject result only reaches it
-			// through StoreObjectInExportPackage.
-			export.InitializeForExport(package);
-			foreach (int[] o in objects)
-				export.StoreObjectInExportPackage(export.ExportObject(o[0], o[1], PortalObjectsFactory.CreatePropertyBag()));
+			string package = PackagePath();
+			IPTMigrationManager export = StartExport(admin, package, objects);
 			// Checked after InitializeForImport to show free-form data rides along in the package.
 			export.WriteUserDataItemToPackage("note", "from the test");
 			export.EndExport();
@@ -126,23 +165,15 @@
 			myPages.AddPage("four", 1);
 
 			// Imported over the same portal, each object takes back what the package holds.
-			IPTMigrationManager import = (IPTMigrationManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_MIGRATIONMANAGER, false);
-			import.InitializeForImport(package);
+			IPTMigrationManager import = StartImport(admin, package);
 			Assert.Equal("from the test", import.ReadUserDataItemFromPackage("note"));
 			// One list per row, in the same order as objects; each class has exactly one object in
-			// the package, so index 0 retrieves it.
+			// the package.
 			XPArrayList[] lists = new XPArrayList[objects.Length];
 			for (int i = 0; i < objects.Length; i++)
-			{
-				lists[i] = new XPArrayList();
-				Assert.Equal(1, import.GetObjectCount(objects[i][0]));
-				lists[i].Add(import.RetrieveObjectFromImportPackage(0, objects[i][0]));
-			}
-			import.PerformImport(lists, false, true, false, false);
-			import.EndImport();
-			// The package file can go once EndImport is done; the import manager is still used
-			// below for UUID queries.
-			File.Delete(package);
+				lists[i] = RetrieveAll(import, objects[i][0], 1);
+			// The import manager is still used below for UUID queries.
+			FinishImport(import, package, lists);
 			foreach (int[] o in objects)
 				if (o[0] != PT_CLASSIDS.PT_GLOBALOBJECT_ID)
 					Assert.Equal("exported", Description(admin, o[0], o[1]));
@@ -181,11 +212,8 @@
 			((IPTServerContext)job).UnlockObject();
 			int id = ((IPTServerContext)job).GetObjectID();
 
-			package = Path.Combine(Path.GetTempPath(), Unique("package") + ".xml");
-			IPTMigrationManager export = (IPTMigrationManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_MIGRATIONMANAGER, false);
-			export.InitializeForExport(package);
-			export.StoreObjectInExportPackage(export.ExportObject(PT_CLASSIDS.PT_JOB_ID, id, PortalObjectsFactory.CreatePropertyBag()));
-			export.EndExport();
+			package = PackagePath();
+			Export(admin, package, new[] { PT_CLASSIDS.PT_JOB_ID, id });
 			// The job's ID is returned; the two operation IDs and the package path come back
 			// through the out parameters.
 			return id;
@@ -194,15 +222,10 @@
 		// Imports the job of a package, as a new job where it is gone, and deletes the package file.
 		private static IPTMigrationManager ImportJob(IPTSession admin, string package)
 		{
-			// The package holds only the job, so it is at index 0; the manager is returned so
-			// callers can still map UUIDs after EndImport.
-			IPTMigrationManager import = (IPTMigrationManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_MIGRATIONMANAGER, false);
-			import.InitializeForImport(package);
-			XPArrayList list = new XPArrayList();
-			list.Add(import.RetrieveObjectFromImportPackage(0, PT_CLASSIDS.PT_JOB_ID));
-			import.PerformImport(new[] { list }, false, true, false, false);
-			import.EndImport();
-			File.Delete(package);
+			// The package holds only the job; the manager is returned so callers can still map
+			// UUIDs after EndImport.
+			IPTMigrationManager import = StartImport(admin, package);
+			FinishImport(import, package, RetrieveAll(import, PT_CLASSIDS.PT_JOB_ID, 1));
 			return import;
 		}
 
@@ -254,6 +277,71 @@
 			Assert.Equal(1, operations.RowCount());
 			Assert.Equal(op2, operations.ItemAsInt(0, PT_PROPIDS.PT_PROPID_JOB_OPERATIONOBJECTID));
 			jobs.Delete(id);
+		}
+
+		// Stores operations described "exported 0", "exported 1" and so on, exports them into one
+		// new package, and then describes them all as "changed".
+		private static int[] ExportedOperations(IPTSession admin, int count, out string package)
+		{
+			int[] ids = new int[count];
+			int[][] objects = new int[count][];
+			for (int i = 0; i < count; i++)
+			{
+				ids[i] = Store(admin, PT_CLASSIDS.PT_EXTOPERATION_ID, Unique("operation"));
+				SetDescription(admin, PT_CLASSIDS.PT_EXTOPERATION_ID, ids[i], "exported " + i);
+				objects[i] = new[] { PT_CLASSIDS.PT_EXTOPERATION_ID, ids[i] };
+			}
+			package = PackagePath();
+			Export(admin, package, objects);
+			foreach (int id in ids)
+				SetDescription(admin, PT_CLASSIDS.PT_EXTOPERATION_ID, id, "changed");
+			return ids;
+		}
+
+		// Several objects of one class share a package, and each takes back its own state.
+		[Fact]
+		public void PackageHoldsSeveralObjectsOfOneClass()
+		{
+			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+			string package;
+			int[] ops = ExportedOperations(admin, 3, out package);
+
+			IPTMigrationManager import = StartImport(admin, package);
+			FinishImport(import, package, RetrieveAll(import, PT_CLASSIDS.PT_EXTOPERATION_ID, 3));
+			// The number in the description shows that no operation got another one's state.
+			for (int i = 0; i < ops.Length; i++)
+				Assert.Equal("exported " + i, Description(admin, PT_CLASSIDS.PT_EXTOPERATION_ID, ops[i]));
+			foreach (int op in ops)
+				admin.GetObjectManagers(PT_CLASSIDS.PT_EXTOPERATION_ID).Delete(op);
+		}
+
+		// An object of the package that is in no list is left as it is in the portal.
+		[Fact]
+		public void ImportTakesOnlyTheObjectsInItsLists()
+		{
+			IPTSession admin = Server.Connect("Administrator", Server.AdminPassword);
+			string package;
+			int[] ops = ExportedOperations(admin, 2, out package);
+
+			IPTMigrationManager import = StartImport(admin, package);
+			Assert.Equal(2, import.GetObjectCount(PT_CLASSIDS.PT_EXTOPERATION_ID));
+			XPArrayList list = new XPArrayList();
+			list.Add(import.RetrieveObjectFromImportPackage(1, PT_CLASSIDS.PT_EXTOPERATION_ID));
+			FinishImport(import, package, list);
+			// The order inside the package is not assumed: either operation may be the one that
+			// came back, but only one of them.
+			int restored = 0;
+			for (int i = 0; i < ops.Length; i++)
+			{
+				string description = Description(admin, PT_CLASSIDS.PT_EXTOPERATION_ID, ops[i]);
+				if (description == "exported " + i)
+					restored++;
+				else
+					Assert.Equal("changed", description);
+			}
+			Assert.Equal(1, restored);
+			foreach (int op in ops)
+				admin.GetObjectManagers(PT_CLASSIDS.PT_EXTOPERATION_ID).Delete(op);
 		}
 
 		/// <summary>
@@ -414,20 +502,13 @@
 				File.WriteAllText(held, "portlet data");
 
 				string package = Path.Combine(data, "package.xml");
-				IPTMigrationManager export = (IPTMigrationManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_MIGRATIONMANAGER, false);
-				export.InitializeForExport(package);
-				export.StoreObjectInExportPackage(export.ExportObject(PT_CLASSIDS.PT_GADGET_ID, id, PortalObjectsFactory.CreatePropertyBag()));
-				export.EndExport();
+				Export(admin, package, new[] { PT_CLASSIDS.PT_GADGET_ID, id });
 				// The data changes after export, so reading "portlet data" after import shows the
 				// package carried the exported data to the server.
 				File.WriteAllText(held, "changed");
 
-				IPTMigrationManager import = (IPTMigrationManager)admin.OpenGlobalObject(PT_GLOBALOBJECTS_MIGRATIONMANAGER, false);
-				import.InitializeForImport(package);
-				XPArrayList list = new XPArrayList();
-				list.Add(import.RetrieveObjectFromImportPackage(0, PT_CLASSIDS.PT_GADGET_ID));
-				import.PerformImport(new[] { list }, false, true, false, false);
-				import.EndImport();
+				IPTMigrationManager import = StartImport(admin, package);
+				FinishImport(import, package, RetrieveAll(import, PT_CLASSIDS.PT_GADGET_ID, 1));
 				Assert.Equal("portlet data", File.ReadAllText(held));
 				// The portlet is deleted before the web service it refers to.
 				admin.GetObjectManagers(PT_CLASSIDS.PT_GADGET_ID).Delete(id);
